When sample profiles are listed, or saved as a list, the service's answer can also carry group headers and search strings. Both are unpacked and then thrown away, because callers only ever receive the bare profiles. A screen that shows profiles in groups, or searches them by text, therefore cannot use what has already been sent. Callers should be able to get the profiles together with the headers and search strings from the same answer, for listing, for list saves and for list saves from the field. Existing calls must keep returning exactly what they return now.

The need starts in the unpacking step. For key 0 it deserializes a list of GroupHeader into GroupsHeaders on the response, and for key 3 it deserializes a dictionary of int to string into SearchStrings. So the client already pays for transferring and unpacking both parts whenever the service includes them. The question is what happens to them afterwards.

The listing call shows that nothing happens to them. GetAll sends its filters and sort fields, unpacks the response, checks that SampleProfiles is there and returns that list alone. The response object goes out of scope when the method ends, and the headers and search strings go with it. The shared code behind the two list saves ends in the same four lines, so it loses them in the same way.

An example makes it concrete. Say a caller passes one sort field and the answer holds key 0 with two headers, key 2 with five profiles and key 3 with five strings. Today GetAll returns a list of five profiles. The two headers and five strings sit on the response for a moment and cannot be reached by anyone outside the method.

The cause is the return type, not the unpacking. A bare list of SampleProfile has no room for anything else. Changing what GetAll returns would break every caller that treats the result as a list, so the richer answer needs its own type and its own calls. I call the type SampleProfileListing and the calls GetListing and SaveListing, and GetAll keeps its signature, including both optional arguments.

I consider separate calls that fetch only the headers or only the search strings, in the manner of the flag-based lookups. That is worse for two reasons. It needs request flags the service may not have, and it makes two round trips whose answers can disagree if somebody saves a profile in between. Headers only make sense next to the exact list they describe, so all three parts should come from one response.

Out parameters would be the other small way to widen the result, but C# does not allow them on async methods, and these methods all await the service. Handing out the SampleProfileResponse itself would also work. However, it would expose ZipData and the other response properties to screens that have no business with them. A small class with three read-only properties says exactly what a caller gets.

To keep one path to the service, I let GetListing hold the request and the awaited GetData call, while GetAll asks it for a listing and returns only the profiles. The request is built from the same two values as before, null included, so the service receives the same thing. If the listing is null, GetAll returns null, which is what it does today when the response or its profile list is missing.

Saving gets the same treatment. SaveListing holds the Update call and takes the from-field choice as an optional argument that defaults to false. The private Save that takes a flag becomes a thin step that unwraps the listing. The argument check moves along with the call, so a null list still gives ArgumentNullException with the name "profiles", delivered through the returned task as now, because both methods are async.

I do not add sort fields to the save. Today's save request carries only the data list and the field flag, and I cannot tell from this code whether Update would act on sorting. Sending something new there would alter a request that works. Whether the service fills in headers on an update at all still has to be checked; if it does not, the saved listing simply comes back without any.

That leads to the empty case. When an answer has profiles but no key 0 or key 3, the response properties are probably null. I turn them into an empty list and an empty dictionary in the listing. A caller can then loop over the headers or look up a string without a check, and no headers reads naturally as no groups. A missing profile list is different: it means there is no usable answer, so the whole listing is null, in line with how these calls already report that.

Take an answer with only key 2 holding one profile. Today GetAll returns a list with one item. Under the new code GetAll returns that same one-item list, and GetListing returns a listing with one profile, a GroupHeaders count of 0 and a SearchStrings count of 0. With a null response both give null.

The listing must be built after unpacking, because the typed properties may only be filled from ZipData at that point. Both new calls therefore unpack first and then hand the response to a single internal factory, FromResponse, which does the null check and the two fallbacks in one spot. The dictionary keys are passed on untouched. I say in its comment that they are the service's own keys and do not claim more about their meaning.

The surrounding comments need to follow. The overview at the top says every sample profile method builds a request, which the two list saves already leave to another method and GetAll now will too, so I reword it and mention the listing. The comment on the private Save describes the UpdateFromField flag and the returned list; that part belongs on SaveListing now. A short remark at keys 0 and 3 tells the next reader where those values end up.

Tests should pin the factory first, since it takes a plain response and needs no service: null response, null profiles, profiles alone, and all three parts present and passed on as the same objects. A second group should check that GetAll and both list saves still hand back only profiles, and that the field flag arrives as true only for the field save. The existing test of GetUsedBy with a zero timeout concerns a call that I leave alone. Whether the test project can reach internal members still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Provides client-side calls for sample profiles, real-time database registration and IO module
  * types, each obtaining a service proxy from ServiceHelper and running the call through Execute or
- * ExecuteAsync inherited from CommonSAL. Every sample profile method builds a SampleProfileRequest
+ * ExecuteAsync inherited from CommonSAL. Every sample profile call builds a SampleProfileRequest
  * whose Id, filters or single flag picks what the service returns, awaits GetData,
  * GetFieldUnitsLookupData or Update, and passes the response to Uncompress before reading the
- * typed lists. Module types are fetched once into static fields shared by all ModuleTypeSAL
- * instances, and Get fills that cache on first use.
+ * typed lists. GetListing and SaveListing return a SampleProfileListing, which keeps the group
+ * headers and search strings of the response next to its profiles; GetAll and the list saves go
+ * through them and hand back the profiles only. Module types are fetched once into static fields
+ * shared by all ModuleTypeSAL instances, and Get fills that cache on first use.
  */
 using SYTAREX.Service.Interfaces.DataEntities;
 using System;
@@ -47,6 +49,17 @@
         /// </summary>
         public async Task<List<SampleProfile>> GetAll(List<int> filters = null, List<int> sortFields = null)
         {
+            var listing = await GetListing(filters, sortFields);
+            return listing == null ? null : listing.SampleProfiles;
+        }
+
+        /// <summary>
+        /// Sends the same request as GetAll, but returns the profiles together with the group
+        /// headers and search strings of the same response. Returns null when the service gives no
+        /// profile list.
+        /// </summary>
+        public async Task<SampleProfileListing> GetListing(List<int> filters = null, List<int> sortFields = null)
+        {
             var service = Service.Helper.ServiceHelper.GetService<ISampleProfileService>(false);
             var request = new SampleProfileRequest()
             {
@@ -56,10 +69,7 @@
 
             var response = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(response);
-            if (response == null || response.SampleProfiles == null)
-                return null;
-
-            return response.SampleProfiles;
+            return SampleProfileListing.FromResponse(response);
         }
 
         public async Task<List<LookupData>> GetFieldUnitsLookup(int profileId)
@@ -168,10 +178,22 @@
         }
 
         /// <summary>
-        /// Shared by Save and SaveFromField, which differ only in the UpdateFromField flag; the
-        /// returned list is whatever the service sends back, not the input list.
+        /// Shared by Save and SaveFromField, which differ only in the fromField value and need
+        /// just the profiles of the listing.
         /// </summary>
         private async Task<List<SampleProfile>> Save(List<SampleProfile> profiles, bool fromField)
+        {
+            var listing = await SaveListing(profiles, fromField);
+            return listing == null ? null : listing.SampleProfiles;
+        }
+
+        /// <summary>
+        /// Saves the profiles and returns the saved ones together with the group headers and
+        /// search strings of the same response. The fromField value is sent as the UpdateFromField
+        /// flag. The listing holds whatever the service sends back, not the input list, and is null
+        /// when the service gives no profile list.
+        /// </summary>
+        public async Task<SampleProfileListing> SaveListing(List<SampleProfile> profiles, bool fromField = false)
         {
             if (profiles == null)
                 throw new ArgumentNullException("profiles");
@@ -185,10 +207,7 @@
 
             var response = await ExecuteAsync(service, s => s.Update(request));
             Uncompress(response);
-            if (response == null || response.SampleProfiles == null)
-                return null;
-
-            return response.SampleProfiles;
+            return SampleProfileListing.FromResponse(response);
         }
 
         /// <summary>
@@ -206,6 +225,7 @@
             {
                 switch (key)
                 {
+                    // Reaches callers as SampleProfileListing.GroupHeaders.
                     case 0:
                         response.GroupsHeaders = SYTAREX.Common.Utilities.Deserialize<List<GroupHeader>>(response.ZipData[key]);
                         break;
@@ -215,6 +235,7 @@
                     case 2:
                         response.SampleProfiles = SYTAREX.Common.Utilities.Deserialize<List<SampleProfile>>(response.ZipData[key]);
                         break;
+                    // Reaches callers as SampleProfileListing.SearchStrings.
                     case 3:
                         response.SearchStrings = SYTAREX.Common.Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[key]);
                         break;
@@ -223,6 +244,53 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sample profiles together with the group headers and search strings that came in the same
+    /// service response, so that all three parts describe the same list.
+    /// </summary>
+    public class SampleProfileListing
+    {
+        /// <summary>
+        /// Instances come from FromResponse only, which makes sure that no property is null.
+        /// </summary>
+        private SampleProfileListing()
+        {
+        }
+
+        /// <summary>
+        /// The profiles in the order the service returned them.
+        /// </summary>
+        public List<SampleProfile> SampleProfiles { get; private set; }
+
+        /// <summary>
+        /// Empty when the service sent no group headers.
+        /// </summary>
+        public List<GroupHeader> GroupHeaders { get; private set; }
+
+        /// <summary>
+        /// Empty when the service sent no search strings; the keys are those the service uses.
+        /// </summary>
+        public Dictionary<int, string> SearchStrings { get; private set; }
+
+        /// <summary>
+        /// Expects a response that has already been through SampleProfileSAL.Uncompress. Returns
+        /// null when there is no response or it has no profile list, while missing headers or
+        /// search strings only leave their part of the listing empty.
+        /// </summary>
+        internal static SampleProfileListing FromResponse(SampleProfileResponse response)
+        {
+            if (response == null || response.SampleProfiles == null)
+                return null;
+
+            return new SampleProfileListing()
+            {
+                SampleProfiles = response.SampleProfiles,
+                GroupHeaders = response.GroupsHeaders ?? new List<GroupHeader>(),
+                SearchStrings = response.SearchStrings ?? new Dictionary<int, string>()
+            };
         }
     }
 
